The planets in this background layer wander off over the course of a song. Beats 1 and 3 each lift a planet by 22 or 28 units. Beats 5 and 6 only lower one by 10, so every round of beats leaves it higher than before. Rotation and sideways movement also pile up whenever the two sway beats do not alternate evenly.

Beats 5 and 6 should bring their planets back to a fixed resting place just below where they started, with the built-up tilt undone. That way the layer still looks composed late in a long song.

The layer animates three planets, p1, p2 and p3, with relative tweens. On beats 1 and 3, BeatAction calls RotateBy, ScaleXAndY and MoveBy on each planet. On beat 5 it calls MoveBy and SquishXScaleTo on p1 and p2, and on beat 6 it makes the same calls on p3. Every position and angle change here is a "By" call, so each one is added to wherever the planet already is. The only absolute call is SquishXScaleTo, and judging by its name it sets a width rather than adding to one.

The vertical numbers do not balance. Beat 1 moves p1 by (-8, 28), and beat 3 moves it by (8, 28). Both push it up. The only downward movement anywhere is the (0, -10) on beats 5 and 6. For p2 and p3 the sway beats add 22 each time and the settle beats still take away only 10. Over a song, every planet climbs steadily, by 46 per 1-3-5 cycle in p1's case, until it leaves its framing entirely. The constructor calls StoreInitialShapeAndPos on each planet, so the starting place is clearly meant to matter, but nothing in this class ever returns to it.

Horizontal movement and rotation only balance if beats 1 and 3 strictly alternate. The beat type comes from the gameplay side: the comment above BeatAction points to the weapons and to isComboBeat. So I cannot assume strict alternation. Two beat-1s in a row leave p1 rotated by -56 and shifted by -16 in x, and beats 5 and 6 never undo any of it.

I want beats 5 and 6 to keep their role as the moment when planets dip and widen. Instead of a fixed -10 nudge, though, the dip should be measured from home. A settled planet should always end up 10 below its stored start, with no leftover x offset and no leftover rotation. To do that, the class needs to know how far each planet has strayed since it last settled. I will keep three small float arrays, driftX, driftY and driftRot, indexed 0 for p1, 1 for p2 and 2 for p3. A sway adds its dx, dy and rotation to them. A settle moves the planet by (-driftX, settleDropY - driftY) and rotates it by -driftRot. It then resets driftX and driftRot to 0 and sets driftY to settleDropY, which is -10, because that is where the planet now rests.

The constructor already stores each planet's starting shape and position, and the AnimObject class probably has some way to tween back to that stored state. The file never calls anything like that today, though, and I do not want to rely on a call whose signature and timing I would be guessing. Keeping my own running totals needs only RotateBy and MoveBy, both already used here with exactly these arguments. It also keeps the whole change inside this class. The totals start at zero, which matches the stored start, because nothing moves the planets between StoreInitialShapeAndPos and the first beat.

The sway calls for the three planets are identical apart from the numbers, and now each also has to record its drift. So I will fold them into one private helper, SwayPlanet. It takes the planet, its index, the rotation and the move, applies the same 1.1 by 0.75 ScaleXAndY stretch as today, and adds to the totals. A matching helper, SettlePlanet, does the return trip and the SquishXScaleTo(1.2f) widening. The helpers prevent the bookkeeping from getting out of step with the tweens. If someone later changes a beat-1 number in only one of two places, the drift totals would be wrong and the planet would settle in the wrong spot. Passing the numbers once per call rules that out.

Take p1 on the beat sequence 1, 3, 5. Today it ends at (0, 46) from its start with rotation 0, and every further cycle adds another 46. With the new lines, driftY reaches 28 and then 56. Beat 5 then moves it by (0, -10 - 56) = (0, -66), so it rests at (0, -10). The next cycle ends in the same place.

Now take the sequence 1, 5. Today p1 finishes at (-8, 18) and stays rotated by -28 for good. With the new lines, beat 5 moves it by (8, -38) and rotates it by +28, and it rests at (0, -10) with its original angle. A planet that receives beat 5 twice in a row drops 20 today. With the new lines it drops 10 and then moves by (0, 0), because its drift already equals the resting offset. A settle with no sway before it moves the planet by exactly (0, -10), the same as today. So the very first settle of a song looks unchanged.

I skip the settle rotation when driftRot is exactly zero, so the common alternating case does not start a needless zero-degree tween next to the widening. The x move is passed even when it is zero, as the present beat 5 already does with its 0.0f x. During a settle, RotateBy now runs alongside MoveBy and SquishXScaleTo. Beats 1 and 3 already run RotateBy, ScaleXAndY and MoveBy together on the same object, so overlapping tweens of different kinds probably coexist. That is worth confirming by eye in the scene.

The bookkeeping records the intended totals, not measured positions. It is exact only if each tween finishes before the next beat begins. The planet tweens use singleActionTime, which is 92% of singleBeatTime, so every tween should end before the next beat starts. I will say in the comment that the drift tracking depends on this, so nobody stretches the planet tween time to a full beat without noticing. If the "By" tweens simply add their remaining delta when another tween starts, the totals would still come out right. I have not verified that, so the comment will state the stronger assumption.

ScaleXAndY is not tracked. Its 1.1 by 0.75 arguments are the same on both sway beats and do not change sign. It is probably a squash pulse that returns to shape rather than a cumulative scale, while SquishXScaleTo sets an absolute width. If ScaleXAndY turned out to be cumulative, the planets would grow without limit today too, which would be a separate issue. The dinos do not move and are left alone, and so is the unused p4 field.

A remaining edge case is that p3 is only settled on beat 6 and p1 and p2 only on beat 5, as today. If a level never produces beat 6, p3 will still drift. The split between the two beats is part of how the layer is choreographed, and the header comment describes it, so I keep it. I mend that comment, the one in case 5 about moving down 10, and the stretch comment in case 1, which pointed at direct ScaleXAndY calls.

Nothing outside the class changes. The constructor signature stays BGPara1LayerScr7(Vector2 cSize), which is how GamePlay builds the layer alongside BGPara1LayerScr5, Scr6 and Scr10, and the BeatAction override keeps its signature. The new fields and helpers are private.

A test should drive BeatAction with a chosen beat sequence, letting each tween finish. After any beat 5, p1 and p2 should sit at their stored position plus (0, -10) with their stored rotation, and after beat 6 the same should hold for p3. The sequences worth pinning are 1-3-5, 1-5, 1-1-5 and 5-5. A separate check should confirm that a settle with no prior sway moves the planet by exactly (0, -10), as it does today.

@@ -2,7 +2,10 @@
  * Builds a layer of three tinted planets and a row of three StarDino figures near the bottom, and
  * animates them by beat type. Beats 1 and 3 mirror each other: p1 and p2 rotate, stretch and rise
  * one way while p3 goes the opposite way. Beats 2 and 4 trigger the dinos' normal action. Beats 5
- * and 6 trigger their RW action while lowering and widening p1 and p2 on beat 5, or p3 on beat 6.
+ * and 6 trigger their RW action while settling p1 and p2 on beat 5, or p3 on beat 6. A settled
+ * planet is widened and carried back to 10 below its stored starting place, undoing whatever
+ * rotation and movement beats 1 and 3 built up since it last settled, so the planets never drift
+ * away over a long song.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 	AnimObject p2;
 	AnimObject p3;
 	AnimObject p4;
+
+	// How far each planet has moved and turned from its stored starting place since its last
+	// settle, indexed 0 for p1, 1 for p2 and 2 for p3.
+	float[] driftX = new float[3];
+	float[] driftY = new float[3];
+	float[] driftRot = new float[3];
+
+	// Where a settled planet rests vertically, relative to its stored starting place.
+	const float settleDropY = -10.0f;
 
 
 	StarDino dino1;
@@ -79,22 +91,17 @@
 	public override void BeatAction(int beatType, int songLev, float singleBeatTime, float parentYPos){
 		
 		// Planet tweens use 92% of the beat length, while the dinos get the full singleBeatTime.
+		// Finishing each planet tween before the next beat is what keeps the drift totals exact.
 		float singleActionTime = singleBeatTime*0.92f;
 		switch(beatType){
 		case 1:
-			p1.RotateBy(-28.0f,singleActionTime);
-			// Beats 1 and 3 give ScaleXAndY the same 1.1 by 0.75 stretch; only the rotation and
+			// Beats 1 and 3 give SwayPlanet the same 1.1 by 0.75 stretch; only the rotation and
 			// the horizontal movement change sign between them.
-			p1.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p1.MoveBy(-8.0f,28.0f,singleActionTime);
+			SwayPlanet(p1, 0, -28.0f, -8.0f, 28.0f, singleActionTime);
 
-			p2.RotateBy(-28.0f,singleActionTime);
-			p2.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p2.MoveBy(-8.0f,22.0f,singleActionTime);
+			SwayPlanet(p2, 1, -28.0f, -8.0f, 22.0f, singleActionTime);
 			
-			p3.RotateBy(28.0f,singleActionTime);
-			p3.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p3.MoveBy(8.0f,22.0f,singleActionTime);
+			SwayPlanet(p3, 2, 28.0f, 8.0f, 22.0f, singleActionTime);
 
 			break;
 		case 2:
@@ -103,17 +110,11 @@
 			dino3.BeatActionWithTiming(singleBeatTime);
 			break;
 		case 3:
-			p1.RotateBy(28.0f,singleActionTime);
-			p1.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p1.MoveBy(8.0f,28.0f,singleActionTime);
+			SwayPlanet(p1, 0, 28.0f, 8.0f, 28.0f, singleActionTime);
 			
-			p2.RotateBy(28.0f,singleActionTime);
-			p2.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p2.MoveBy(8.0f,22.0f,singleActionTime);
+			SwayPlanet(p2, 1, 28.0f, 8.0f, 22.0f, singleActionTime);
 			
-			p3.RotateBy(-28.0f,singleActionTime);
-			p3.ScaleXAndY(1.1f, 0.75f, singleActionTime);
-			p3.MoveBy(-8.0f,22.0f,singleActionTime);
+			SwayPlanet(p3, 2, -28.0f, -8.0f, 22.0f, singleActionTime);
 			break;
 		case 4:
 			dino1.BeatActionWithTiming(singleBeatTime);
@@ -125,27 +126,57 @@
 			dino2.RWBeatActionWithTiming(singleBeatTime);
 			dino3.RWBeatActionWithTiming(singleBeatTime);
 
-			// Beat 5 moves p1 and p2 down 10 and widens them, while beat 6 does the same to p3
-			// alone, so the two beats split the planets between them.
-			p1.MoveBy(0.0f, -10.0f,singleActionTime);
-			p1.SquishXScaleTo(1.2f,singleActionTime);
+			// Beat 5 settles p1 and p2 back to 10 below their starting place and widens them,
+			// while beat 6 does the same to p3 alone, so the two beats split the planets between
+			// them. A settle undoes whatever drift beats 1 and 3 have built up.
+			SettlePlanet(p1, 0, singleActionTime);
 
-			p2.MoveBy(0.0f, -10.0f,singleActionTime);
-			p2.SquishXScaleTo(1.2f,singleActionTime);
+			SettlePlanet(p2, 1, singleActionTime);
 			break;
 		case 6:
 			dino1.RWBeatActionWithTiming(singleBeatTime);
 			dino2.RWBeatActionWithTiming(singleBeatTime);
 			dino3.RWBeatActionWithTiming(singleBeatTime);
 
-			p3.MoveBy(0.0f, -10.0f,singleActionTime);
-			p3.SquishXScaleTo(1.2f,singleActionTime);
+			SettlePlanet(p3, 2, singleActionTime);
 			break;
 		default:
 			break;
 		}
 
 	}
+
+	// Rotates, stretches and moves a planet for beats 1 and 3, and records how far it has
+	// strayed from its stored starting place so a later settle can bring it back.
+	void SwayPlanet(AnimObject planet, int index, float rot, float dx, float dy, float actionTime)
+	{
+		planet.RotateBy(rot,actionTime);
+		planet.ScaleXAndY(1.1f, 0.75f, actionTime);
+		planet.MoveBy(dx,dy,actionTime);
+
+		driftX[index] += dx;
+		driftY[index] += dy;
+		driftRot[index] += rot;
+	}
+
+	// Carries a planet back to settleDropY below its stored starting place, undoes its built-up
+	// rotation and widens it, for beats 5 and 6.
+	void SettlePlanet(AnimObject planet, int index, float actionTime)
+	{
+		float moveX = -driftX[index];
+		float moveY = settleDropY - driftY[index];
+		planet.MoveBy(moveX, moveY, actionTime);
+
+		if(driftRot[index] != 0.0f){
+			planet.RotateBy(-driftRot[index], actionTime);
+		}
+
+		planet.SquishXScaleTo(1.2f,actionTime);
+
+		driftX[index] = 0.0f;
+		driftY[index] = settleDropY;
+		driftRot[index] = 0.0f;
+	}
 	
 	
 }
